The start-of-level targets ribbon repeats the same few facts all through its code. Whether the level is a boss level, and whether it has a fair, is checked again in each spot. The boss title key is written out twice. The timing and scale numbers are loose literals, and one per-target setup block mixes choosing the data with building the view. Changing one detail, such as a delay, the boss art or the title key, means finding every copy. Please consolidate this so each fact lives in one place. Nothing visible may change: the same containers, art, title text, counts, scales and timings.

The ribbon does three jobs. When its view is created it picks between the normal and the fox container and chooses the boss art. It localizes the boss title, and it builds one target placer per needed object, each with a staggered squash-and-stretch tween. The behaviour is fine. The weakness is how much of the same logic and how many of the same numbers are spelled out more than once.

Start with the boss check. In OnCreateView, `Level.Type == LevelType.Boss` or its negation is written three times in a row: once for each container and once for the branch. CreateTargets then writes it twice more, once to pick the container and once to decide whether the count text is shown. `Level.Fair != null` is tested in OnCreateView and again in OnLocalize. These are one question each, asked five times and twice. I'd like a pair of private read-only properties, IsBoss and HasFair, so each question is phrased once and the call sites read as intent. They stay private, because nothing outside the class needs them. They also keep reading Level live rather than caching it, since Level is a settable property that the view controller fills in before the view is created.

The boss art branch is a nested if/else whose two arms both touch BossFox, once with false and once with true. That collapses to `BossFox.gameObject.SetActive(!HasFair)` followed by the fair-specific work when HasFair holds. I'll move it into its own ShowBossArt method so OnCreateView reads as "set containers, show boss art if boss, create targets, schedule close". The order of calls on the fair path must be kept: the fox is switched off, then the common parent of the fairs is switched on, then the chosen fair. The existing comment about fair ids running from 1 to BossFairs.Length belongs to that method, so it moves with it. For a boss level with Fair.Id of 2, today's code turns the fox off, turns on `BossFairs[0].parent` and turns on `BossFairs[1]`. The new method does exactly that, in that order. For a boss level without a fair, both versions just turn the fox on. For a non-boss level neither touches the boss art.

OnLocalize has two Translate calls that differ only in the key, and the key itself is a literal in both. Naming the base key once as a constant and choosing the key with one conditional removes the duplicated assignment. It also makes the relationship between the two keys obvious. "ribbon_start_boss_title_" plus the id is the base key, an underscore, and the id. With Fair.Id of 2 both versions translate "ribbon_start_boss_title_2". Without a fair both translate "ribbon_start_boss_title". The localisation data depends on these keys, so they must come out character for character the same, and the comment giving the example key stays true.

The timing and scale numbers are the next cluster: the 2 second close delay, the 1.5 second open delay, the 0.2 second stagger, the 0.4 second tween step and the 1.5 collection scale. The tween step appears three times in TargetTween, and the collection scale is only understandable through a comment in another method. I'll give them named private constants next to the fields. I'll also turn the three scale factors of the tween into a static readonly Vector3 array and append them in a loop. The original third factor is `new Vector3(1, 1, 1)`, which is Vector3.one, so the array ends with Vector3.one and the final scale is still exactly the start scale. The sequence still gets the same three Append calls with the same durations in the same order. The comment above TargetTween still describes 1.1 by 0.8, 0.9 by 1.2, then back, at 0.4 s each, so it stays as it is. The comments on Open and on the close still say 1.5 s and 2 s, and the constants hold exactly those values. Invoke takes a float, so the literal 2 becoming 2f changes nothing.

I considered swapping the string-based Invoke calls for something that cannot break on a rename, such as DOTween delayed calls. That is tempting, since the comment warns about it. But it is not a pure refactor. Invoke belongs to the MonoBehaviour and is cancelled when the component is destroyed, while a tween's lifetime follows different rules. It would change when the ribbon opens or closes in edge cases. I leave Invoke and the method names as they are and only name the delays.

The biggest block is the loop body of CreateTargets. It decides what to show: collection or not, which sprite, what count and what delay. Then it builds the placer: instantiate, name, parent into Targets/Grid, set the sprite and scale, start the tween, fill or hide the text. I'll keep the decisions in the loop and move the building into a CreateTarget method. It takes the container transform, the name, the sprite, the scale, the count text and the delay. The loop keeps the sprite lookup and the warning-and-continue. This matters for the stagger, because lIndex is only incremented for targets that are actually created, and a missing sprite must not leave a gap in the delays. Passing `TargetStagger * lIndex++` as the last argument keeps that exactly: the increment still happens only after the null check has passed.

For the count, the loop passes null on boss levels and the formatted value otherwise. CreateTarget then either writes the text or deactivates the text object. That is the same split as today's `Level.Type != LevelType.Boss` branch, but the placer builder no longer needs to know about levels at all. The scale is passed as a float, either CollectionTargetScale or 1f, and applied as `Vector3.one * pScale`. Vector3.one times 1f is Vector3.one, so ordinary targets keep unit scale and collection targets get 1.5 on every axis as before. The scale is still set before TargetTween runs, which matters because TargetTween reads localScale.x as its base. The comment saying so moves with the line. The comment about the 0.2 s stagger stays accurate and moves next to the CreateTarget call that passes the delay.

Take a collection level whose first needed object is a collection object with value 3 and whose second is an ordinary object with value 5, both with sprites. Today the first placer gets scale 1.5 on every axis, delay 0 and text "3". The second gets scale 1, delay 0.2 and text "5". Its tween squashes to 1.1 by 0.8, stretches to 0.9 by 1.2 and returns to 1, with the first target's factors multiplied by 1.5. The new code produces the same placers, names, scales, delays and texts. If the first object had no sprite, both versions would log the same warning and give the second target delay 0.

The container choice becomes `(IsBoss ? ContainerFox : ContainerNormal).transform`, held as a Transform. The Find for "Targets/Grid" still happens inside the per-target builder, once per placer as today. I am not turning this into a caching change, so a container without that child behaves exactly as it does now. The one small reordering is that the placer's name string is now formatted before Instantiate instead of after. Formatting a key has no side effects, so nothing observable moves.

Nothing public changes. TargetPlacerPrefab, the containers, BossFox, BossFairs, BossTitleText and the Level property keep their names and types, so the scene references and the view controller's registration through ViewDesc.Create<LevelTargetsRibbon> keep working. The level job test that finds the ribbon by type is unaffected. OnClose and BaseOpen keep their names, which the Invoke strings depend on.

A test for this should pin down the observable outcome rather than the structure. For a boss level with a fair, the fox should be inactive and the fair with index Fair.Id minus 1 active, and the title key should end in the id. For a boss level without a fair, the fox should be active and the plain key used. For a normal level the count texts should match the needed values. Boss levels should have inactive count texts, and collection objects on collection levels should get a 1.5 local scale. A case with one missing sprite should check that the next target's tween starts at the stagger the earlier target would have used.

The edge cases are the same as before and are handled by the same lines. A fair id out of range still throws from the array access exactly where it did. A Level with no needed objects creates no placers. A null Level still fails on first access, now inside a property getter instead of inline, but at the same moment in the lifecycle.

@@ -22,41 +22,68 @@
 
         public Text BossTitleText;
 
+        private const string BossTitleKey = "ribbon_start_boss_title";
+        private const float OpenDelay = 1.5f;
+        private const float CloseDelay = 2f;
+        private const float TargetStagger = 0.2f;
+        private const float TweenStepDuration = 0.4f;
+        private const float CollectionTargetScale = 1.5f;
+
+        // Squash, stretch and back to rest, each relative to the target's start scale.
+        private static readonly Vector3[] TweenSteps =
+        {
+            new Vector3(1.1f, 0.8f, 1),
+            new Vector3(0.9f, 1.2f, 1),
+            Vector3.one
+        };
+
         public CyvoVia.Gourmania.Model.Static.Levels.Level Level { get; set; }
+
+        private bool IsBoss
+        {
+            get { return Level.Type == LevelType.Boss; }
+        }
+
+        private bool HasFair
+        {
+            get { return Level.Fair != null; }
+        }
 
         protected override void OnCreateView()
         {
             base.OnCreateView();
 
-            ContainerNormal.SetActive(Level.Type != LevelType.Boss);
-            ContainerFox.SetActive(Level.Type == LevelType.Boss);
-            if (Level.Type == LevelType.Boss)
+            ContainerNormal.SetActive(!IsBoss);
+            ContainerFox.SetActive(IsBoss);
+            if (IsBoss)
             {
-                if (Level.Fair != null)
-                {
-                    BossFox.gameObject.SetActive(false);
-                    BossFairs[0].parent.gameObject.SetActive(true);
-                    // Fair ids must run from 1 to BossFairs.Length. They index from 0, and the
-                    // parent holding all fairs is shown first.
-                    BossFairs[Level.Fair.Id - 1].gameObject.SetActive(true);
-                }
-                else
-                {
-                    BossFox.gameObject.SetActive(true);
-                }
+                ShowBossArt();
             }
 
             CreateTargets();
 
             // Closes 2 s after creation. Invoke goes by method name, so renaming OnClose or
             // BaseOpen breaks it silently.
-            Invoke("OnClose", 2);
+            Invoke("OnClose", CloseDelay);
+        }
+
+        private void ShowBossArt()
+        {
+            // Fair levels replace the fox with their fair.
+            BossFox.gameObject.SetActive(!HasFair);
+            if (HasFair)
+            {
+                BossFairs[0].parent.gameObject.SetActive(true);
+                // Fair ids must run from 1 to BossFairs.Length. They index from 0, and the
+                // parent holding all fairs is shown first.
+                BossFairs[Level.Fair.Id - 1].gameObject.SetActive(true);
+            }
         }
 
         public override void Open()
         {
             // Opening waits 1.5 s. Invoke cannot name base.Open, so it runs through BaseOpen.
-            Invoke("BaseOpen", 1.5f);
+            Invoke("BaseOpen", OpenDelay);
         }
 
         private void BaseOpen()
@@ -77,14 +104,8 @@
         {
             // Fair levels use a title key ending in the fair id, such as
             // ribbon_start_boss_title_2.
-            if (Level.Fair != null)
-            {
-                BossTitleText.text = ViewUtils.Translate("ribbon_start_boss_title_" + Level.Fair.Id);
-            }
-            else
-            {
-                BossTitleText.text = ViewUtils.Translate("ribbon_start_boss_title");
-            }
+            string lKey = HasFair ? BossTitleKey + "_" + Level.Fair.Id : BossTitleKey;
+            BossTitleText.text = ViewUtils.Translate(lKey);
         }
 
         private Sequence TargetTween(Transform pTransform)
@@ -95,9 +116,10 @@
 
             Sequence lSequence = DOTween.Sequence();
             lSequence.SetTarget(pTransform);
-            lSequence.Append(pTransform.DOScale(new Vector3(1.1f, 0.8f, 1) * lScale, 0.4f));
-            lSequence.Append(pTransform.DOScale(new Vector3(0.9f, 1.2f, 1) * lScale, 0.4f));
-            lSequence.Append(pTransform.DOScale(new Vector3(1, 1, 1) * lScale, 0.4f));
+            foreach (Vector3 lStep in TweenSteps)
+            {
+                lSequence.Append(pTransform.DOScale(lStep * lScale, TweenStepDuration));
+            }
 
             return lSequence;
         }
@@ -105,7 +127,7 @@
         private void CreateTargets()
         {
             int lIndex = 0;
-            GameObject lContainer = Level.Type == LevelType.Boss ? ContainerFox : ContainerNormal;
+            Transform lContainer = (IsBoss ? ContainerFox : ContainerNormal).transform;
 
             foreach (var lKvp in Level.Targets.NeedObjects)
             {
@@ -119,27 +141,35 @@
                     continue;
                 }
 
-                GameObject lTargetPlacer = Instantiate(TargetPlacerPrefab);
-                lTargetPlacer.name = string.Format("Object {0}", lKvp.Key);
-                // The container needs a Targets/Grid child.
-                lTargetPlacer.transform.SetParent(lContainer.transform.Find("Targets/Grid"), false);
+                // Boss levels hide the count.
+                string lCount = IsBoss ? null : string.Format("{0}", lKvp.Value);
+                // Each target starts 0.2 s after the one before, so the third waits 0.4 s.
+                CreateTarget(lContainer, string.Format("Object {0}", lKvp.Key), lSprite,
+                             lIsCollection ? CollectionTargetScale : 1f, lCount, TargetStagger * lIndex++);
+            }
+        }
 
-                Image lImage = lTargetPlacer.GetComponentsInChildren<Image>(true)[0];
-                lImage.sprite = lSprite;
-                // Set before the tween, which reads this scale as its base.
-                lImage.transform.localScale = lIsCollection ? Vector3.one*1.5f : Vector3.one;
-                // Each target starts 0.2 s after the one before, so the third waits 0.4 s.
-                TargetTween(lImage.transform).PrependInterval(0.2f*lIndex++);
+        private void CreateTarget(Transform pContainer, string pName, Sprite pSprite, float pScale, string pCount, float pDelay)
+        {
+            GameObject lTargetPlacer = Instantiate(TargetPlacerPrefab);
+            lTargetPlacer.name = pName;
+            // The container needs a Targets/Grid child.
+            lTargetPlacer.transform.SetParent(pContainer.Find("Targets/Grid"), false);
 
-                Text lText = lTargetPlacer.GetComponentsInChildren<Text>(true)[0];
-                if (Level.Type != LevelType.Boss)
-                {
-                    lText.text = string.Format("{0}", lKvp.Value);
-                }
-                else
-                {
-                    lText.gameObject.SetActive(false);
-                }
+            Image lImage = lTargetPlacer.GetComponentsInChildren<Image>(true)[0];
+            lImage.sprite = pSprite;
+            // Set before the tween, which reads this scale as its base.
+            lImage.transform.localScale = Vector3.one * pScale;
+            TargetTween(lImage.transform).PrependInterval(pDelay);
+
+            Text lText = lTargetPlacer.GetComponentsInChildren<Text>(true)[0];
+            if (pCount != null)
+            {
+                lText.text = pCount;
+            }
+            else
+            {
+                lText.gameObject.SetActive(false);
             }
         }
     }
